The recipe register enum gets every number from its place in the list. The whole tail, MODEL_CODE through SERIAL_SENS, lands on the right register only because DUMMY_BYTE_1 sits in slot 13, and a long warning comment carries that rule. The numbers from 13 on should be stated outright, so the placeholder no longer holds the numbering up.

Every member of DispoRegisterName takes its value from its position. DUMMY_BYTE_1 therefore exists only to take slot 13, so that MODEL_CODE comes out at 14 and the following registers keep their numbers. Its seven-line doc comment explains this and warns that removing or moving the entry would shift MODEL_CODE through SERIAL_SENS down by one. The enum value is the register position on the unit, so that shift would make the host read and write the wrong registers. That is a lot of prose guarding an invariant the compiler could hold directly. The trailing "// 処方レジスタN" comments already repeat each number, so the numbers live in the comments but not in the code.

I give DUMMY_BYTE_1 through SERIAL_SENS explicit values, 13 to 21, and shrink the dummy's comment to say it is the unnamed slot 13, kept so the table has no gap. I could number all 22 members, but 0 to 12 form an unbroken run from the start, and the fragile part is the tail after the reserved slot. Pinning only DUMMY_BYTE_1 and MODEL_CODE would also work, because the rest follow implicitly. Stating every tail value makes each one readable without counting, and it is still a single run of plain assignments. The trailing comments stay, aligned as before, to keep the file's style.

No value changes. MODEL_CODE is 14 now by position and 14 after by assignment, and SERIAL_SENS stays 21. The difference shows only if the list is disturbed. Today, deleting DUMMY_BYTE_1 would make MODEL_CODE 13 and SERIAL_SENS 20. With the explicit values they stay 14 and 21. The register collection indexes by DispoRegisterName and calls such as SetRegister<float>(DispoRegisterName.NTF_HEATER_mSEC) use only member names, so they still compile unchanged. NTF_HEATER_mSEC is in the untouched implicit run and keeps value 3.

A test should pin the integer value of each member from DUMMY_BYTE_1 to SERIAL_SENS at 13 through 21. It should also check that 0 through 12 still follow list order, so a future insertion in the head run is caught.

@@ -32,28 +32,25 @@
         /// <summary>処方レジスタ12：ランプダウン時ゼロ化</summary>
         NTF_RAMP_DOWN_ZERO,         // 処方レジスタ12
         /// <summary>
-        /// Holds register position 13 so that MODEL_CODE stays at 14 and every later recipe
-        /// register keeps its number. Each member's value is its position in this list, and that
-        /// value is the register position on the unit. Removing or moving this entry would shift
-        /// MODEL_CODE through SERIAL_SENS down by one, so the host would read and write the wrong
-        /// registers. Keep it even though nothing names a meaning for it.
+        /// 処方レジスタ13：register position with no named meaning, kept so the table has no gap.
+        /// From here on each value is the register position on the unit and is set explicitly.
         /// </summary>
-        DUMMY_BYTE_1,               // 処方レジスタ13
+        DUMMY_BYTE_1 = 13,          // 処方レジスタ13
         /// <summary>処方レジスタ14：モデルコード</summary>
-        MODEL_CODE,                 // 処方レジスタ14
+        MODEL_CODE = 14,            // 処方レジスタ14
         /// <summary>処方レジスタ15：濃度１測定値のタウ値雑音１</summary>
-        TAU1_C1,                    // 処方レジスタ15
+        TAU1_C1 = 15,               // 処方レジスタ15
         /// <summary>処方レジスタ16：濃度２測定値のタウ値雑音１</summary>
-        TAU2_C1,                    // 処方レジスタ16
+        TAU2_C1 = 16,               // 処方レジスタ16
         /// <summary>処方レジスタ17：濃度１測定値の帯域制限１</summary>
-        DPOT_SENS1_SPAN,            // 処方レジスタ17
+        DPOT_SENS1_SPAN = 17,       // 処方レジスタ17
         /// <summary>処方レジスタ18：濃度２測定値の帯域制限１</summary>
-        DPOT_SENS2_SPAN,            // 処方レジスタ18
+        DPOT_SENS2_SPAN = 18,       // 処方レジスタ18
         /// <summary>処方レジスタ19：濃度１測定値の帯域制限２</summary>
-        DPOT_SENS1_OFFSET,          // 処方レジスタ19
+        DPOT_SENS1_OFFSET = 19,     // 処方レジスタ19
         /// <summary>処方レジスタ20：濃度２測定値の帯域制限２</summary>
-        DPOT_SENS2_OFFSET,          // 処方レジスタ20
+        DPOT_SENS2_OFFSET = 20,     // 処方レジスタ20
         /// <summary>処方レジスタ21：NTFセンサ番号</summary>
-        SERIAL_SENS,                // 処方レジスタ21
+        SERIAL_SENS = 21,           // 処方レジスタ21
     }
 }
